Flipping the cup heating or startup lock toggle on the CM7 details page starts a request to the appliance. If a device update arrives before that request ends, the toggle is reset from details that may still hold the old value, so it jumps back although the request is still running. Keep the user's choice on these two toggles until their own request has ended, then let updates drive them again. A startup lock request that fails should also put that toggle back, as a failed cup heating write already does. The power toggle stays as it is.

ManagedDeviceUpdated copies DeviceDetails.Settings.CupHeating.Value and DeviceDetails.Settings.SafetyStartupLock.Value into their toggles every time it runs. The only conditions are that the toggle exists and that details are loaded. Nothing there knows whether the user has just asked for a different value, so an update landing between the tap and the end of the request overwrites the user's choice with whatever the details hold at that moment.

For cup heating that gap is fairly wide. OnActivateCupHeatingAsync awaits EnableApplianceAsync, then awaits GetExtendedDetailsAsync, and only then sends the write. Enabling an appliance probably causes a device update by itself, which would make the overlap ordinary rather than rare. The startup lock handler sends a single write, so its gap is shorter, but the same overwrite applies to it.

Take cup heating stored as false, with the user flipping it on. Under the present lines, an update during EnableApplianceAsync sets _cupHeatingToggle.Value to false, while the handler goes on to write Enabled as true. The page shows off for a setting that is about to be on, and stays that way until another update comes. With the new lines the count of pending cup heating requests is 1 when that update arrives, so the toggle is skipped and stays on. Once the request ends the count is 0 and the next update sets the toggle from the details as before.

I hold the state in the view model as one count per toggle. A plain flag would be enough for a single tap, but nothing in these handlers stops a second tap while the first request is open. With a flag, the first request to finish would clear it and expose the toggle while the second is still running. With counts, two taps bring the value to 2, and updates are only let through again when both have ended. Separate counts also mean that a pending lock write does not hold back cup heating updates.

The count has to drop in a finally block, and not only because of failures. The cup heating write is awaited through a ContinueWith marked OnlyOnFaulted. When the write succeeds, that continuation is cancelled, and awaiting it throws a TaskCanceledException. A decrement placed simply after the await would therefore be missed on every successful write, and the toggle would never follow the appliance again. The try also covers enabling and reloading, so an exception there releases the count too.

Holding updates back has a consequence for the startup lock. Today a failed lock write leaves the toggle at the requested position, and only a device update corrects it. If updates during the write are now ignored, one of those corrections can be lost, so the handler should put the toggle right itself. With the lock stored as true and the user switching it off, a failed write leaves the toggle off at present; with the new lines it goes back to on. I use the opposite of the requested value, the same rule the cup heating handler applies, and rethrow so that the debugger break in SetLockedToggleEnabled still sees the exception.

I considered copying DeviceDetails into the toggle as soon as a request ends, to make up for any skipped update. That would bring the problem back: the cup heating handler loads its details before it writes, so right after a successful write they may still carry the old value. Waiting for the next update is safer, since the toggle already shows what was asked for. One limit remains: if enabling or reloading fails before the cup heating write is reached, the toggle keeps the requested position until the next update, because only a failed write flips it back.

The power toggle does not need the same treatment. In ManagedDeviceUpdated it is already rewritten only when DeviceOnOffStateChanged returns true, so it does not take every update as the other two do. Holding it back as well would mean deciding what to do about a state change that was skipped, which is a separate question.

On threads, neither the cup heating handler nor the lock handler uses ConfigureAwait(false) on its awaits, so the counts are raised and lowered on the context the command runs on, probably the UI thread. The lock handler checks for a null toggle before putting it back, because the page may have been disposed while the write was open. The view model is still created by the settings locator and used by the Android fragment exactly as today, since the constructor does not change.

Tests should hold a cup heating request open, raise a device update with the old value, and check that the toggle keeps the new one. They should then complete the write successfully and check that a later update is applied, which pins down the cancelled continuation. The same pair is worth having for the lock, together with a failing lock write that returns the toggle to its earlier position, and two overlapping requests where updates stay held until the second one ends.

@@ -5,7 +5,8 @@
  * cup heating handlers first enable the appliance and reload extended details so the write targets
  * current properties. When the base reports a device update, the toggles are resynced from
  * DeviceDetails, and _currentDeviceState remembers the last seen state so the power toggle changes
- * only on an on/off transition. Dispose releases the toggles before the base.
+ * only on an on/off transition. The cup heating and lock toggles are left alone while one of their
+ * own requests is under way. Dispose releases the toggles before the base.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// whether the power toggle needs rewriting.
         /// </summary>
         private StatusEnum _currentDeviceState;
+        /// <summary>
+        /// Number of cup heating requests under way; ManagedDeviceUpdated leaves the toggle alone
+        /// until it is back to zero. A count, since the toggle can be flipped again meanwhile.
+        /// </summary>
+        private int _pendingCupHeatingRequests;
+        /// <summary>
+        /// The same count for the startup lock toggle.
+        /// </summary>
+        private int _pendingLockRequests;
         public CM7AppliancesDetailsViewModel(
             IDeviceRepository deviceRepository,
             IDeviceCloudService deviceCloudService,
@@ -155,19 +165,29 @@
 
         private async Task OnActivateCupHeatingAsync(bool isOn)
         {
-            await Connection.EnableApplianceAsync();
-
-            DeviceDetails = await Connection.GetExtendedDetailsAsync<CoffeeMaker>();
-
-            // On a failed write the toggle is flipped back to the opposite of the requested value,
-            // so a failed enable shows it off again.
-            await Connection.WriteAppSpecRequestAsync(DeviceDetails.Settings.CupHeating, new Dictionary<ParameterName, object> { { ParameterName.Enabled, isOn } })
-                .ContinueWith(task => { _cupHeatingToggle.Value = !isOn; }, TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        /// <summary>
-        /// The continuation only breaks into an attached debugger when the write failed; no toggle
-        /// revert happens here, unlike the power and cup heating handlers.
+            _pendingCupHeatingRequests++;
+            try
+            {
+                await Connection.EnableApplianceAsync();
+
+                DeviceDetails = await Connection.GetExtendedDetailsAsync<CoffeeMaker>();
+
+                // On a failed write the toggle is flipped back to the opposite of the requested
+                // value, so a failed enable shows it off again.
+                await Connection.WriteAppSpecRequestAsync(DeviceDetails.Settings.CupHeating, new Dictionary<ParameterName, object> { { ParameterName.Enabled, isOn } })
+                    .ContinueWith(task => { _cupHeatingToggle.Value = !isOn; }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+            finally
+            {
+                // Needed after a successful write too: the fault-only continuation is then
+                // cancelled and awaiting it throws.
+                _pendingCupHeatingRequests--;
+            }
+        }
+
+        /// <summary>
+        /// The continuation only breaks into an attached debugger when the write failed; the toggle
+        /// has already been put back by SetLockedToggleEnabledAsync.
         /// </summary>
         private void SetLockedToggleEnabled(bool enabled)
         {
@@ -179,18 +199,36 @@
 
         /// <summary>
         /// Uses DeviceDetails as already loaded, without enabling the appliance or refetching
-        /// first.
+        /// first. A failure flips the toggle back and is rethrown.
         /// </summary>
         private async Task SetLockedToggleEnabledAsync(bool enabled)
         {
-            await Connection.WriteAppSpecRequestAsync(
-                    DeviceDetails.Settings.SafetyStartupLock,
-                    new Dictionary<ParameterName, object> { { ParameterName.Enabled, enabled } });
+            _pendingLockRequests++;
+            try
+            {
+                await Connection.WriteAppSpecRequestAsync(
+                        DeviceDetails.Settings.SafetyStartupLock,
+                        new Dictionary<ParameterName, object> { { ParameterName.Enabled, enabled } });
+            }
+            catch
+            {
+                if (_lockedToggle != null)
+                {
+                    _lockedToggle.Value = !enabled;
+                }
+                throw;
+            }
+            finally
+            {
+                _pendingLockRequests--;
+            }
         }
 
         /// <summary>
         /// Runs after the base refresh so DeviceDetails holds new data; each toggle is skipped
-        /// while not yet created or after Dispose has nulled it.
+        /// while not yet created or after Dispose has nulled it. The cup heating and lock toggles
+        /// are also skipped while their own request is under way, since the details may still hold
+        /// the value from before it.
         /// </summary>
         protected override async Task ManagedDeviceUpdated()
         {
@@ -202,12 +240,12 @@
                 _powerToggle.Value = DeviceDetails.State.Value == StatusEnum.ON;
             }
 
-            if (_cupHeatingToggle != null && DeviceDetails != null)
+            if (_cupHeatingToggle != null && DeviceDetails != null && _pendingCupHeatingRequests == 0)
             {
                 _cupHeatingToggle.Value = DeviceDetails.Settings.CupHeating.Value;
             }
 
-            if (_lockedToggle != null && DeviceDetails != null)
+            if (_lockedToggle != null && DeviceDetails != null && _pendingLockRequests == 0)
             {
                 _lockedToggle.Value = DeviceDetails.Settings.SafetyStartupLock.Value;
             }
